Opening a saved emergency form for editing can put vital signs in the wrong rows. The rows are rebuilt from the stored records only by noticing when a sign's slot is already filled. So if a stored row is missing a sign, the first matching record of the next row fills that gap. The earlier row then takes the later row's time. Saving the edit stamps the wrong time onto that row's records and corrupts the data.

Stored rows should come back exactly as they were saved, each with its own time. A row that holds no recognised sign should not appear as an empty row.

The edit GET turns the flat `VitalSings` collection of a stored form back into table rows. It walks the records in Id order and keeps one open `VitalSignsViewModel` in `temp`. Each record is dropped into the slot named by `VitalSingList.VitalSignName`. If that slot is already filled, the open row goes into `ListaSignosTemp` and a fresh row starts with the record. After each record, `temp.Time` is overwritten with that record's `Date.Value`. At the end, the open row is appended whenever the form has any vital signs at all.

That rule is only correct when every stored row is complete. Take a form whose first row, dated 08:00, has no FC record. Ids 1 to 5 are FR, GLICEMIA, SATO2, TA and TEMP. The second row, dated 10:00, is complete with Ids 6 to 11 named FC, FR, GLICEMIA, SATO2, TA and TEMP.

Today, record 6 (FC) finds row one's FC slot empty and moves into it, and `temp.Time` becomes 10:00. Record 7 (FR) then collides and closes row one. Row one goes out as six signs timed 10:00, and row two as five signs with no FC, also timed 10:00. The 08:00 time is gone from the view. When the user saves, the edit POST copies each row's `Time` into every sign's `Date`. The five 08:00 records are rewritten as 10:00, and the misplaced FC stays attached to the wrong row.

Such incomplete rows probably come from a row deletion that stops partway, or from a catalog name that no longer matches. However they arise, the GET should not make things worse.

The data already holds the information needed to do this correctly. Both the add POST and the edit POST set `varVS.X.Date = varVS.Time` for all six signs of a row. Every record of one row therefore carries exactly the same date, and a record with a different date cannot belong to the open row. My plan is to read `varVitalS.Date.Value` once at the top of the loop. If the open row already holds at least one sign and its `Time` differs from that date, I close the row before placing the record. The six slot checks stay as they are, so two rows saved with the same time are still split by the collision rule, just as now. The row time is then set from the same local value, and after the new check every sign in a row shares it.

I considered two alternatives. Grouping the records by date with a `GroupBy` would be shorter, but it would merge two rows that happen to carry the same time into one group of twelve, with no sensible way to split them. Sorting by date instead of Id would keep rows together, but it would reorder the table for anyone who entered rows out of time order, and nobody is asking for that. Keeping the Id order and adding a date boundary fixes the misplacement without changing anything for complete data.

The "does the open row hold anything" test is needed in two places, so I am adding a small `HasAnySign()` method to `VitalSignsViewModel`. It returns true when any of the six backing fields is non-null. I am making it a method rather than a property on purpose. The class is bound from posted form fields and rendered by the row view, and a read-only property could be picked up by templated editors, while a method is ignored by both. The name is new and nothing outside the controller needs it.

The same test fixes a smaller fault in how the last row is appended. Today the condition is `VitalSings.Count() > 0`. A form whose only records carry unrecognised names therefore yields one row with six null slots and a time. That row would be posted back with nothing real behind it. I will append the final row only when `temp.HasAnySign()` holds. In the normal case the final row always has a sign, because every row that gets opened receives its record in a slot, so nothing changes there.

For intermediate rows, both closing paths only ever append a row that has a sign. The collision path closes a row whose slot was taken, and the new date path checks `HasAnySign()` first.

There are a few edge cases. For the very first record the open row is empty, so the date check is skipped and the default `Time` of a fresh model never matters. An unknown-name record with a new date now closes the open row, which is right because it marks a different moment. Previously it silently moved the open row's time. The comparison is exact `DateTime` equality on values that went through the same storage round trip. All records of a row were written from one `Time` value, so they compare equal. `Date.Value` still requires every stored vital sign to have a date, as before, and I am moving that remark next to the new read.

For the example above, the new loop gives the following. Records 1 to 5 form row one at 08:00. Record 6 has date 10:00 while the open row holds signs at 08:00, so row one is stored with FC empty and time 08:00. Records 6 to 11 then fill row two completely at 10:00. For the ordinary case of Ids 1 to 12 in two complete rows at different times, record 7 closes row one through the date check instead of the FC collision, and the result is the same two rows as today.

Several comments have to follow the new behaviour. The block before the loop now lists both reasons a row closes. The sorting comment says what the Id order and the date check each contribute. The time comment no longer claims a row ends with the date of its last record. The comment on the final append mentions the unknown-name case. In the add POST and edit POST loops I add a sentence each noting that the shared per-row date is what the edit GET relies on, so nobody later stamps signs individually without realising it breaks regrouping.

A test should store a form whose first row lacks FC and whose second row is complete, with distinct times. `EditEmergencyForm` should then return two rows: the first with a null `FC` and the first row's time, the second with all six signs and its own time. A second case should keep the existing complete two-row form and assert the grouping is unchanged. A third should cover two complete rows sharing one time and check they are still split into two.

@@ -187,7 +187,8 @@
 
             // Vital signs take each row's own Time, not the server time, so rows can record
             // different moments. Each row yields six records, one per sign, each with its own
-            // catalog lookup; a form with 3 rows makes 18 lookups and 18 adds.
+            // catalog lookup; a form with 3 rows makes 18 lookups and 18 adds. The shared date of
+            // a row's six records is also what lets the edit GET tell one stored row from the next.
             foreach(var varVS in EMF.VitalSigns)
             {
                 varVS.FC.Date = varVS.Time;
@@ -317,17 +318,30 @@
 
 
             // Rebuilds rows from the flat list of vital signs: records are walked in Id order and
-            // placed in the current row, and a sign whose slot is already taken closes that row
-            // and opens a new one. For example, Ids 1 to 12 named FC, FR, GLICEMIA, SATO2, TA,
-            // TEMP, FC, FR, GLICEMIA, SATO2, TA, TEMP give two rows. Record 7 (FC) finds row one's
-            // FC filled, so row one is stored and row two begins with it.
+            // placed in the current row. A record closes that row and opens a new one when its
+            // date differs from the row's time, or when its sign's slot is already taken. For
+            // example, Ids 1 to 12 named FC, FR, GLICEMIA, SATO2, TA, TEMP, FC, FR, GLICEMIA,
+            // SATO2, TA, TEMP give two rows. Record 7 (FC) starts row two, so row one is stored
+            // and row two begins with it.
             VitalSignsViewModel temp = new VitalSignsViewModel();
 
 
-            // Sorting by Id is what the grouping relies on; in another order, a sign from a later
-            // row could land in an earlier row whose slot is still empty.
+            // Sorting by Id keeps the records of one row next to each other; the date check below
+            // then stops a sign from a later row landing in an earlier row whose slot is still
+            // empty, and the slot checks still split rows that were saved with the same time.
             foreach ( var varVitalS in viewModel.emergencyForm.VitalSings.OrderBy(x => x.Id) )
             {
+                // Date.Value requires every stored vital sign to have a date.
+                DateTime recordTime = varVitalS.Date.Value;
+
+                // The add and edit POSTs stamp every record of a row with that row's Time, so a
+                // record with another date belongs to another row even if its slot here is empty.
+                if (temp.HasAnySign() && temp.Time != recordTime)
+                {
+                    ListaSignosTemp.Add(temp);
+                    temp = new VitalSignsViewModel();
+                }
+
                 // The six name checks are separate ifs rather than else-ifs; a record matches at
                 // most one, so the outcome is the same, and an unknown name fills no slot but
                 // still sets the row's time below.
@@ -405,16 +419,16 @@
                 }
 
                 // Runs after the slot is placed, so a new row takes its time from the record that
-                // opened it, and each row ends with the date of its last record. Date.Value
-                // requires every stored vital sign to have a date.
-                temp.Time = varVitalS.Date.Value;
+                // opened it; because of the date check above, every sign placed in a row carries
+                // this same time.
+                temp.Time = recordTime;
 
             }
 
-            // The last row is still open after the loop, so it is added here; with no stored vital
-            // signs the list stays empty and the view shows no rows, unlike the single blank row
-            // of the add view.
-            if (viewModel.emergencyForm.VitalSings.Count() > 0)
+            // The last row is still open after the loop, so it is added here if it holds a sign;
+            // with no stored vital signs, or only records of unknown names, the list stays empty
+            // and the view shows no rows, unlike the single blank row of the add view.
+            if (temp.HasAnySign())
                 ListaSignosTemp.Add(temp);
 
             viewModel.VitalSigns = ListaSignosTemp;
@@ -495,7 +509,8 @@
 
             // The list can be null when the post carries no row fields, for example after every
             // row was deleted, so the loop is skipped then. Each row present must still include
-            // all six signs.
+            // all six signs, and each sign is stamped with its row's Time, which the edit GET
+            // relies on to regroup the stored records into rows.
             if (EMF.VitalSigns != null)
             {
                 foreach (var varVS in EMF.VitalSigns)
@@ -599,6 +614,15 @@
             public VitalSing Temp { get { return temp; } set { temp = value; } }
             public VitalSing SatO2 { get { return satO2; } set { satO2 = value; } }
             public VitalSing Glicemia { get { return glicemia; } set { glicemia = value; } }
+
+            /// <summary>
+            /// True once any of the six signs has been placed in this row; the edit GET uses it to
+            /// tell an open row from a fresh one while regrouping stored records.
+            /// </summary>
+            public bool HasAnySign()
+            {
+                return ta != null || fc != null || fr != null || temp != null || satO2 != null || glicemia != null;
+            }
 
         }
 
